When the passenger gets off at a stop, the sequence never finishes. The character moves a fixed step every frame, so its walking speed depends on the frame rate. It never faces where it is going. Once it reaches its target it keeps playing the walk animation forever, and the driving UI and stop gauge stay hidden, so the player cannot carry on to the next stop. Driving out of a stop and back in while the drop-off is still starting can also trigger the whole sequence a second time. The drop-off should run exactly once, move at a steady speed, end cleanly, and hand control back afterwards.

As the code stands, once the gauge fills, `_wait` starts `LetPassengerOff`. That coroutine hides the main canvas, the gauge and the point, enables `MenuCamControl`, then sets the "walk" animator bool and `isWalk`. From then on `Update` calls `Vector3.MoveTowards` with a step of 0.1 on every frame. Nothing ever clears `isWalk` or the "walk" bool. Nothing turns the canvas or gauge back on, and nothing switches the menu camera off again. The comment in `LetPassengerOff` says the gauge is reset "for the next stop", and `OnTriggerEnter` accepts both "Point" and "Point2". So more than one stop per level is clearly intended, but after the first drop-off the game is stuck in the cinematic state.

The movement step is per frame, not per second. At 30 fps the passenger moves 3 units a second, at 60 fps 6 units, and at 144 fps 14.4 units. In the scene the passenger starts at the origin and the target sits at (3, 0, 0). The walk therefore takes about one second on a 30 fps device and about a fifth of a second on a 144 fps one. I want a speed in units per second, multiplied by `Time.deltaTime`. I'll default it to 6 so that a 60 fps run looks the same as today. I'll also expose it as a public field so a scene can tune it.

There is a side effect of switching to `Time.deltaTime`. `levelCleared` sets `Time.timeScale` to 0, and today the passenger keeps sliding while the game is frozen, because the old step ignores time. With scaled delta time the passenger freezes along with everything else. That matches the intent of the pause, so I'll accept the difference.

While walking, the character should face its target. I'll take the vector from the passenger to `Chartarget`, zero its y so the model never tilts, and set the rotation with `Quaternion.LookRotation`. `LookRotation` of a zero vector logs a warning and is meaningless. So I only rotate when the flattened vector's squared length is above a small threshold. That covers the case where the passenger already stands on the target, or directly above or below it.

Arrival detection needs care. `MoveTowards` returns the target position exactly when the remaining distance is within the step, and `Vector3 ==` is tolerant to tiny differences. Comparing the new position with `Chartarget.position` right after the move is therefore reliable, and it is what the existing comment already promised ("stops exactly on the target"). On arrival I clear `isWalk` in the same frame, so the arrival code can only start once. Then I hand off to a new coroutine.

That coroutine turns the "walk" bool off immediately, so the idle animation plays while the passenger stands at the target. After a short, configurable pause it gives the bus back: it disables `MenuCamControl` again and reactivates the main canvas and the stop gauge. The gauge already has `fillAmount` 0 from `LetPassengerOff`. Disabling the camera controller is the mirror of what `LetPassengerOff` does. Whether the gameplay camera takes over cleanly then probably depends on how that controller behaves when disabled, which still has to be checked in the scene. The `point` object stays inactive, because that stop has been served.

I considered making `LetPassengerOff` itself wait in a loop until the passenger arrives, instead of starting a second coroutine from `Update`. But the movement already lives in `Update`, and splitting the walk between a coroutine loop and `Update` would mean two places deciding when the walk is over. Keeping the arrival check next to the movement and putting only the timed hand-back in a coroutine fits how the file is already arranged. There, `Update` drives continuous state and coroutines drive delayed steps.

The second weakness is re-entry during the drop-off. When the gauge hits 1, `Update` sets `stay` to false and calls `_wait`. The point stays active for the first two seconds of `LetPassengerOff`. Suppose the bus drives out of the trigger and back in during that window. `OnTriggerEnter` sees the point is green and sets `stay` to true. The gauge is still at 1, and `Image` clamps the fill, so the next `Update` finds `fillAmount == 1` and calls `_wait` again. A second `LetPassengerOff` then runs alongside the first.

To fix this I'll add a flag that is set when a drop-off begins and cleared only when control is handed back. `_wait` returns early while the flag is set. `OnTriggerEnter` stops arming `stay` for non-destination points while the flag is set. `_wait` is public and keeps its name and signature. A direct call outside a drop-off behaves exactly as before.

The destination branch of `OnTriggerEnter` stays untouched, so reaching the final point still clears the level even if a passenger is mid-walk. `OnTriggerExit` also stays as it is: leaving early still pauses filling and keeps the partial amount. The class header comment now says the character only walks toward `Chartarget`, so I'll extend it to describe the arrival and hand-back. I'll also correct the comment on `isWalk`, which would otherwise still claim the character moves every frame from then on.

Take the scene's values at a steady 60 fps with the new defaults (speed 6, pause 1 second). Four seconds after the gauge fills, the walk starts. After about half a second the passenger is at x = 3, "walk" is false and `isWalk` is false. One second later the canvas and gauge are active again and `camCon.enabled` is false. Under the current code, at the same moment, the passenger is also at x = 3. But "walk" is still true, the canvas and gauge are inactive, and the camera controller stays enabled indefinitely.

A test should pin several things. The passenger's x after a known amount of scaled time should be independent of the frame rate. After arrival, the "walk" bool should be false. After the pause, `mainCanvas.activeSelf`, `stop.gameObject.activeSelf` and `camCon.enabled` should read true, true and false, while `point.activeSelf` stays false. Finally, leaving and re-entering the point right after the gauge fills should produce only one drop-off: the gauge is reset once, and control comes back once.

@@ -3,7 +3,8 @@
  * named "Point" or "Point2" turns it green, then either clears the level (if tagged "destination")
  * or starts filling the stop gauge while the object stays inside. Update fills the gauge and, once
  * full, calls _wait, which hides the UI after delays and sets the character walking toward
- * Chartarget.
+ * Chartarget at walkSpeed. Once the character arrives it stops walking and, after resumeDelay,
+ * the UI and gauge come back and the menu camera is switched off so the next stop can be driven to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
     public GameObject point;
     public LogicController logicControl;
     /// <summary>
-    /// Set once the passenger is let off; from then on Update moves the character every frame.
+    /// Walking speed of the passenger, in world units per second.
+    /// </summary>
+    public float walkSpeed = 6f;
+    /// <summary>
+    /// Seconds the passenger stands at Chartarget before the player gets the bus back.
+    /// </summary>
+    public float resumeDelay = 1f;
+    /// <summary>
+    /// Set once the passenger is let off; cleared when the passenger reaches Chartarget.
     /// </summary>
     bool isWalk;
     bool stay;
+    /// <summary>
+    /// True from the moment a drop-off starts until control is handed back, so the same
+    /// stop cannot start a second drop-off in the meantime.
+    /// </summary>
+    bool droppingOff;
     void Awake()
     {
        
@@ -34,8 +48,20 @@
     {
         if (isWalk == true)
         {
-            // Moves at most 0.1 units per frame and stops exactly on the target once reached.
-            characterAnim.transform.position = Vector3.MoveTowards(characterAnim.transform.position, Chartarget.position, 0.1f);
+            // Moves at walkSpeed units per second regardless of frame rate and stops exactly on the target.
+            Transform passenger = characterAnim.transform;
+            Vector3 toTarget = Chartarget.position - passenger.position;
+            toTarget.y = 0;
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                passenger.rotation = Quaternion.LookRotation(toTarget);
+            }
+            passenger.position = Vector3.MoveTowards(passenger.position, Chartarget.position, walkSpeed * Time.deltaTime);
+            if (passenger.position == Chartarget.position)
+            {
+                isWalk = false;
+                StartCoroutine(PassengerArrived());
+            }
         }
 
         if (stay == true)
@@ -66,7 +92,7 @@
                     StartCoroutine(levelCleared());
 
                 }
-                else
+                else if (!droppingOff)
                 {
                     stay = true;
                 }
@@ -89,9 +115,12 @@
     }
     public void _wait()
     {
+        if (droppingOff)
+        {
+            return;
+        }
+        droppingOff = true;
         StartCoroutine(LetPassengerOff());
-
-
     }
     IEnumerator LetPassengerOff()
     {
@@ -107,6 +136,18 @@
         // Resets the gauge for the next stop.
         stop.fillAmount = 0;
         stay = false;
+    }
+
+    IEnumerator PassengerArrived()
+    {
+        characterAnim.SetBool("walk", false);
+
+        yield return new WaitForSeconds(resumeDelay);
+        // Hands the bus back to the player for the next stop; the served point stays hidden.
+        camCon.GetComponent<MenuCamControl>().enabled = false;
+        mainCanvas.SetActive(true);
+        stop.gameObject.SetActive(true);
+        droppingOff = false;
     }
 
     IEnumerator levelCleared()
